Changing or clearing the attached `ViewToPassOn` property does not take the old touch capture down cleanly. The outgoing effect is removed only after the property already holds the new value, so a platform effect that asks for its target while detaching gets the wrong element, or null. Also, only one effect of this type goes, so a second one on the same view stays behind, even after clearing. Every such effect, including any added by hand, should come off while the old target is still readable, and a non-null value should leave exactly one.

The attached property registers a single callback, `OnPropertyChanged`, and that callback does both halves of the work: it takes the old effect off the view, then looks at the new value to decide whether a fresh one is needed. Xamarin.Forms calls a `propertyChanged` delegate once the new value is stored. By the time `view.Effects.Remove(effect)` runs, the old target can no longer be had from the property.

That matters because the Android effect finds its target by calling `GetViewToPassOn(Element)`, not by holding on to what it was given. Any such read made during detach therefore sees the incoming state. Whether the Android side reads it in its detach path today still has to be checked, but the shared code should not make that read wrong, since unhooking from the old target is the obvious thing for a detaching effect to do.

The second weakness is in the lookup. `FirstOrDefault` finds one effect, and only that one is removed, while the comment at the top of the file says any existing effect of this type goes. The inline comment argues that this is enough for a later value to replace the effect. That holds only while the view never has more than one. The class is public with a public constructor, so an instance can also be put into `Effects` by hand next to the one the property made.

Take a view whose property is A, with the property's own effect P in the collection and a hand-added H after it. Setting the property to B today removes P while `GetViewToPassOn` already returns B, leaves H, and adds a new effect, so two are active. Clearing from the same starting point removes P while the property returns null, and H stays attached with nothing to pass touches to. With the new code, both P and H come off while the property still returns A. After B is stored there is one effect, and after a clear there are none.

The library already offers the right hook. `CreateAttached` accepts a `propertyChanging` delegate, which runs before the value is stored, so I move the removal there and leave the creation in `OnPropertyChanged`, where the new value is in place. I considered having the platform code read the instance property `ViewToPassOn` instead, but that would need a matching change on every platform and would still leave the surplus effects. Writing the old value back for the duration of the removal would fire further change callbacks, which is worse.

In the new callback I collect the matches with `OfType` and `ToList` before the loop, because removing from `Effects` while enumerating it would disturb the enumeration. `System.Linq` is already in use through `FirstOrDefault`. When the property is set for the first time, the list is usually empty and the loop does nothing. Setting the same element again triggers neither callback, so the attached effect is left alone in that case, as it is now.

One consequence deserves care. An outgoing effect is now gone before the view announces that `ViewToPassOn` has changed, so it no longer receives that notification. I think this is right, since a replacement is attached straight afterwards with the new value, but the platform implementations should be checked for anything that relies on it. Hand-added effects are also removed more thoroughly than before, so I state that on the public property and correct the file comment to describe the two steps.

A test should set the property to A, then B, and check that exactly one effect remains and that its `ViewToPassOn` is B. A second should add an extra instance by hand, clear the property and expect no effect of this type, with an unrelated effect on the view surviving. For the ordering, a handler on the view's `PropertyChanging` event can assert that the old effect is already off the collection while `GetViewToPassOn` still returns A.

@@ -1,8 +1,10 @@
 /*
  * Attaches a platform touch-capture effect to a view through the ViewToPassOn attached property.
- * Setting the property runs OnPropertyChanged, which removes any existing effect of this type from
- * the view. If the new value is not null, it then adds a fresh instance that carries the target
- * element in its ViewToPassOn instance property.
+ * A change of the property runs in two steps. OnPropertyChanging removes every existing effect of
+ * this type while the property still returns the old target, so a platform effect that reads the
+ * property as it detaches gets the element it was attached for. OnPropertyChanged then runs with
+ * the new value in place and, if that value is not null, adds a fresh instance that carries the
+ * target element in its ViewToPassOn instance property.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,6 +13,10 @@
 {
     public class CaptureTouchEventOutsideBoundsEffect : RoutingEffect
     {
+        /// <summary>
+        /// The element that touches are passed on to. Changing or clearing the value takes every
+        /// effect of this type off the view, including one that was added to Effects by hand.
+        /// </summary>
         public static readonly BindableProperty ViewToPassOnProperty =
             BindableProperty.CreateAttached(
                 "ViewToPassOn",
@@ -18,7 +24,8 @@
                 typeof(CaptureTouchEventOutsideBoundsEffect),
                 default(VisualElement),
                 BindingMode.OneWay,
-                propertyChanged: OnPropertyChanged);
+                propertyChanged: OnPropertyChanged,
+                propertyChanging: OnPropertyChanging);
 
         public VisualElement ViewToPassOn { get; set; }
 
@@ -40,18 +47,26 @@
             view.SetValue(ViewToPassOnProperty, value);
         }
 
+        private static void OnPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VisualElement view)
+            {
+                // The property still returns the old target here, so the outgoing effects detach
+                // against the element they were attached for. The matches are copied to a list
+                // because removing an effect changes the collection that is being read.
+                var effects = view.Effects.OfType<CaptureTouchEventOutsideBoundsEffect>().ToList();
+                foreach (var effect in effects)
+                {
+                    view.Effects.Remove(effect);
+                }
+            }
+        }
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is VisualElement view)
             {
-                // Only the first matching effect is removed. Because of this, a later value
-                // replaces the effect rather than adding a second one.
-                var effect = view.Effects.FirstOrDefault(e => e is CaptureTouchEventOutsideBoundsEffect);
-                if (effect != null)
-                {
-                    view.Effects.Remove(effect);
-                }
-
+                // OnPropertyChanging has already taken the outgoing effects off the view.
                 var viewToPassOn = GetViewToPassOn(bindable);
                 if (viewToPassOn == null)
                 {
